The final screen always plays its full slide-in sequence: panels are hidden, then slide in one by one every half second, and the share button only appears after the last one. That takes about four seconds, and a tap or click does nothing in the meantime. Players who have seen it many times should be able to tap to skip. The rest of the panels should then jump straight to where they would have ended, and the share button should appear at once with its usual sound. Screens that want the full sequence should be able to turn skipping off.

Today the sequence is driven entirely by timers. Start schedules appearall after 0.3 s and MoveObject every 0.5 s. Each MoveObject tick increments objectNumber, from 0 through 7, and sets newPos to x = -80 for even indices or x = 130 for odd ones. Update then eases _objectToMove[objectNumber] toward newPos with SmoothDamp. The tick that finds objectNumber already at 7 takes the else branch, which shows Share, plays boomContinue and calls CancelInvoke. Counting ticks, that branch runs on the eighth tick, at 4.0 s. Nothing in Update looks at input, so the player must wait out the whole run every time.

The wanted behaviour is a skip. On a tap or click before Share is shown, the screen should end up exactly as a full run would leave it. I put this in its own SkipAnimation method rather than trying to speed up the ticks. Faster ticks would still play every slide sound and leave panels mid-flight.

The skip does several things in order:
- It calls CancelInvoke, which stops the repeating MoveObject and also any pending appearall.
- Because that would leave the panels hidden if the tap comes in the first 0.3 s, it calls appearall directly.
- It places indices 0 through Mathf.Min(7, Length - 1) at their final x, keeping each panel's own y and z just as the ticks do. I use i % 2 == 0 for the -80 side. Within 0..7 this matches the explicit 0, 2, 4, 6 checks.
- Indices beyond 7 are never moved by the normal path, so the skip leaves them alone as well.
- Finally it shows Share and plays boomContinue, the same pair the else branch uses.

After a skip, Update must stop easing. Otherwise the current object would keep being damped with a leftover buttonVelocity, and since that velocity is shared and carries over, it could nudge a panel past its resting place. I reset buttonVelocity to zero and set objectNumber to _objectToMove.Length. The existing guard, objectNumber <= _objectToMove.Length - 1, then fails and Update's easing goes quiet without any new branch. The comment on objectNumber claims it only ever reaches 7, so it needs a line about the skip moving it past the end.

To keep late taps from replaying the ending, I add an animationDone flag. It is set both in SkipAnimation and in MoveObject's else branch next to its CancelInvoke. A tap after the share button has appeared does nothing, and the boom sound cannot play twice.

I considered simply stopping Update's easing once animationDone is set. I did not do that, because on the normal path Update keeps easing the last object after the final tick fires. Leaving the existing easing untouched keeps the full run identical to today's.

Skipping is an option: a public allowSkip field, default true. The screen is also added from code with AddComponent and no further setup, so the default decides what that screen gets. A designer who wants the full sequence can clear the field in the inspector, and the behaviour is then exactly what it is now. The check uses Input.GetMouseButtonDown(0). On touch devices Unity reports a single touch as mouse button 0 by default, so one call covers both without adding an input dependency.

For an example, take a tap at 1.2 s. The ticks at 0.5 s and 1.0 s have run, so objectNumber is 2 and object 2 is easing toward x = -80, while objects 3 to 7 still sit at their layout positions. Under the present lines the tap is ignored and Share appears at 4.0 s. Under the new lines, objects 0, 2, 4 and 6 land at x = -80 and 1, 3, 5 and 7 at x = 130 in that frame. Share appears, boomContinue plays once, no further slide sounds follow, and objectNumber becomes the array length. A tap at 4.5 s finds animationDone already true and changes nothing in either version.

A test should pin down three things. A skip during the hidden 0.3 s still leaves every panel active. After a skip no MoveObject tick runs, and no panel position changes in later frames. With allowSkip false, a tap leaves objectNumber and the timing untouched.

@@ -17,10 +17,19 @@
     Vector3 newPos;
     /// <summary>
     /// Index of the animating object, read by both MoveObject and Update; indices up to 7 are used,
-    /// so the array needs at least eight entries.
+    /// so the array needs at least eight entries. A skip moves it past the end so Update stops easing.
     /// </summary>
     int objectNumber;
     public GameObject Share;
+    /// <summary>
+    /// When true, a tap or click before the share button appears skips the remaining slides and
+    /// shows every panel in its final place at once.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Set once the share button is shown, by the last tick or by a skip, so later taps are ignored.
+    /// </summary>
+    bool animationDone;
     /// <summary>
     /// Cleared once index 7 plays its sound, so the final tick, which stays at 7, plays no slide
     /// sound.
@@ -52,6 +61,23 @@
 
         }
     }
+    void SkipAnimation()
+    {
+        CancelInvoke();
+        appearall();
+        int lastIndex = Mathf.Min(7, _objectToMove.Length - 1);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            // Same targets the ticks use: even indices x = -80, odd indices x = 130.
+            float targetX = (i % 2 == 0) ? -80f : 130f;
+            _objectToMove[i].localPosition = new Vector3(targetX, _objectToMove[i].localPosition.y, _objectToMove[i].localPosition.z);
+        }
+        buttonVelocity = Vector3.zero;
+        objectNumber = _objectToMove.Length;
+        animationDone = true;
+        Share.SetActive(true);
+        MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance.boomContinue);
+    }
     void ContinueEnd()
     {
      
@@ -70,6 +96,7 @@
             Share.SetActive(true);
             MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance.boomContinue);
             CancelInvoke();
+            animationDone = true;
         }
         // Even indices target x = -80 and odd indices x = 130.
         if (objectNumber == 0|| objectNumber == 2|| objectNumber == 4|| objectNumber == 6)
@@ -96,6 +123,10 @@
 
     void Update()
     {
+        if (allowSkip && !animationDone && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
         if (objectNumber <= _objectToMove.Length - 1)
         {
 
